When the game client is patched, the asset cache for that client folder keeps serving images converted from the old Media.pk2. Minimap tiles are the worst case: a cached tile, or a "no tile here" marker, always wins over the archive, so a new or redrawn region never shows up. Converted item and interface icons on disk also outlive the archive they came from. The store should notice on its own that Media.pk2 changed since the cache was filled, drop the stale images, and tell callers it did. No manual clean-up of the data folder should be needed.

The store keeps three kinds of derived data under its cache folder: the parsed tables (items.json, teleports.json, tables.json), converted textures under png, and minimap tiles under minimap, next to ".none" marker files. The tables are already safe from staleness. Whenever the archive opens and holds items, the constructor reads them again and overwrites the cache, and the cache is only read when the archive is missing or broken. The images are a different story.

In GetMinimapPng the disk is consulted before the archive. If a tile's PNG exists it is returned, and if the ".none" marker exists null is returned; only when neither is there does the code touch _media. Nothing ever removes those files. So after a client update that adds minimap art for a region that used to be empty, the old marker keeps that region blank for good. A redrawn tile likewise keeps its old picture. GetPng is better off, because the archive wins there, but its disk copies are still used as a fallback whenever reading or decoding fails, and they may come from an older archive.

Since Open hashes the client folder path to name the cache, a patched client lands in the same cache folder as before. Nothing in the folder name reflects the archive's contents, so the store has to detect the change itself.

My plan is to keep a small stamp file in the cache folder holding the archive's length and its last write time in UTC ticks. Take a Media.pk2 of 1048576 bytes written at tick 638400000000000000: the stamp is "1048576:638400000000000000". When a store opens that archive and the stamp on disk matches, nothing happens. When it differs, or no stamp exists yet, the png and minimap folders are deleted and the png folder is created again, and the new stamp is written. A new public bool, TextureCacheReset, reports whether anything was actually deleted, so the host can say that images are being rebuilt.

I am not hashing the archive's contents. Media.pk2 is large, and hashing it on every store construction would cost far more than the images it protects. Size plus write time is how a patcher's rewrite shows up in practice. A false positive only costs a rebuild of images that are converted lazily anyway. I also considered putting the stamp into the cache folder's name in Open. That would leave every old folder behind on disk, and the tables cache would stop serving as a fallback after a patch, which the constructor clearly relies on.

The check runs at the end of the constructor's try block, after items, teleports and tables have loaded. That order matters. If the new archive opens but fails to read, the catch disposes it and the store falls back to the cache. In that case the old textures are the only images left to serve, and GetPng's fallback uses them, so they must not be deleted yet. Because the stamp is then left unchanged, the next store that opens a readable archive still sees the mismatch and cleans up.

Errors must not escape into the constructor's catch. That catch treats IOException as a media failure, and a stamp problem must never turn a good archive into a cache fallback. So the helper catches IOException and UnauthorizedAccessException itself. If the archive's FileInfo or the stamp file cannot be read, it returns false and leaves everything alone. If one of the deletes fails, for example because a PNG is open elsewhere, the stamp is not written. A partial clean-up is then retried by the next store, not hidden behind a fresh stamp. Recreating the png folder is wrapped too. Should it fail, GetPng's File.WriteAllBytes only throws an IOException it already swallows, and the texture is still returned.

On the first run after this change no stamp exists, so every existing cache looks mismatched and its images are deleted once. That is deliberate, because there is no way to know which archive those images came from, and they are rebuilt on demand. For a brand-new cache folder the png folder is empty and minimap does not exist. Nothing is deleted, TextureCacheReset stays false, and the stamp is simply written. The in-memory _png dictionary needs no care, since it is empty while the constructor runs.

With no archive at all, whether the path is null or Media.pk2 is unreadable, the helper is never reached. TextureCacheReset stays false, and the on-disk images remain available to GetPng's fallback exactly as before. The tests that build a broken store over an existing cache, or a store with a null path, keep getting the same items, teleports, skills and MediaError text. MediaOk, ClientRoot and MediaPath are untouched.

One example with the new lines. Region 10x20 had no tile, so a store wrote minimap\10x20.none, and the stamp reads "1048576:638400000000000000". The patcher rewrites Media.pk2 to 1050000 bytes. Today a new store returns null for GetMinimapPng(10, 20) straight from the marker. With the change, the constructor sees "1050000:<new ticks>" against the old stamp, deletes the minimap folder, and sets TextureCacheReset. The same call then misses on disk and reads minimap\10x20.ddj from the archive. Opening the unchanged archive a second time matches the stamp and reports false.

Three comments need mending: the class summary, which says what is cached on disk; the constructor summary, which says what a successful open does; and the remark on the ".none" marker, which now holds only until the archive changes. A test should build a store over a small archive and request a missing minimap tile so a marker exists. It should then change the archive's write time, construct a second store with the same cache and check that TextureCacheReset is true and the marker is gone. A third store over the unchanged archive should report false, and a store over a broken archive should leave a planted PNG in place.

@@ -7,11 +7,14 @@
 namespace SroRemote.Assets;
 
 /// <summary>Reads item data and textures straight out of the Media.pk2 of a local SRO
-/// client. Converted PNGs and the parsed tables are cached on disk.</summary>
+/// client. Converted PNGs and the parsed tables are cached on disk; the converted images are
+/// dropped when Media.pk2's size or write time no longer matches the cache.</summary>
 public sealed class AssetStore : IDisposable
 {
     private readonly Pk2Archive? _media;
     private readonly string _cacheDir;
+    /// <summary>Name of the file in the cache folder that records the archive the images came from.</summary>
+    private const string StampFile = "media.stamp";
     /// <summary>
     /// Keyed by the backslash path, case-insensitive. Null results are kept too, so a missing or
     /// undecodable texture is not looked up again while this store lives.
@@ -29,9 +32,13 @@
     public ItemCatalog Camp => Items;
     public bool MediaOk => _media != null;
     public string? MediaError { get; }
+    /// <summary>True when Media.pk2 did not match the stamp kept with the cache and this store
+    /// deleted the textures and minimap tiles converted earlier.</summary>
+    public bool TextureCacheReset { get; }
 
     /// <summary>
-    /// If the archive opens and holds items, fresh tables are read and written to the cache folder.
+    /// If the archive opens and holds items, fresh tables are read and written to the cache folder,
+    /// and cached images from a different Media.pk2 are dropped.
     /// With no path or any listed failure, all tables come from the last cache, or empty ones.
     /// </summary>
     public AssetStore(string? mediaPk2Path, string cacheDir)
@@ -61,6 +68,8 @@
                 Tables = GameTables.Load(_media);
                 if (Tables.Skills.Count > 0)
                     try { Tables.Save(Path.Combine(cacheDir, "tables.json")); } catch (IOException) { }
+                // Done last, so an archive that fails to read leaves the old images to fall back on.
+                TextureCacheReset = ResetTexturesIfChanged(mediaPk2Path, cacheDir);
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException or ArgumentException)
             {
@@ -81,6 +90,51 @@
             Teleports = TeleportPoints.TryLoadCache(Path.Combine(cacheDir, "teleports.json")) ?? new List<TeleportPoint>();
             Tables = GameTables.TryLoadCache(Path.Combine(cacheDir, "tables.json")) ?? new GameTables();
         }
+    }
+
+    /// <summary>
+    /// Compares the archive's size and write time with the stamp left by the last store for this
+    /// cache. On a mismatch the converted textures and minimap tiles (with their ".none" markers)
+    /// are deleted, since they may come from an older Media.pk2; the tables were just read fresh.
+    /// Returns whether anything was deleted.
+    /// </summary>
+    private static bool ResetTexturesIfChanged(string mediaPk2Path, string cacheDir)
+    {
+        string stampFile = Path.Combine(cacheDir, StampFile);
+        string stamp;
+        string? old = null;
+        try
+        {
+            var info = new FileInfo(mediaPk2Path);
+            stamp = info.Length + ":" + info.LastWriteTimeUtc.Ticks;
+            if (File.Exists(stampFile)) old = File.ReadAllText(stampFile).Trim();
+        }
+        // Without a readable stamp nothing is dropped; the next store tries again.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+        if (old == stamp) return false;
+
+        bool dropped = false, complete = true;
+        foreach (string sub in new[] { "png", "minimap" })
+        {
+            string dir = Path.Combine(cacheDir, sub);
+            try
+            {
+                if (Directory.Exists(dir) && Directory.EnumerateFileSystemEntries(dir).Any())
+                {
+                    Directory.Delete(dir, recursive: true);
+                    dropped = true;
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { complete = false; }
+        }
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(cacheDir, "png"));
+            // The stamp is written only after a full clean-up, so a partial one is retried next time.
+            if (complete) File.WriteAllText(stampFile, stamp);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        return dropped;
     }
 
     /// <summary>The store for a client folder: its Media.pk2, with the cache in the data folder
@@ -150,7 +204,7 @@
         string dir = Path.Combine(_cacheDir, "minimap");
         string cachedPng = Path.Combine(dir, name + ".png");
         // The ".none" marker persists an archive miss, so later calls return null without touching
-        // the archive.
+        // the archive, until a changed Media.pk2 makes a new store clear the minimap folder.
         string noneMarker = Path.Combine(dir, name + ".none");
         try
         {
